MessageArrive hands its handlers only a sender and a plain EventArgs, so every handler has to call back into the control for ArrivedMessage and ArrivedMessageDesc. Those reads repeat in every form that uses the control. Because they happen whenever a handler gets round to them, nothing ties the texts to the notification that triggered the handler.

Please add a second event, MessageArriveWithText. It should fire for each arrival and carry both texts, read once from the control. MessageArrive and its current handlers must behave exactly as they do now.

Today the control's message notification comes in through the event multicaster. The multicaster calls RaiseOnMessageArrive on its parent, passing the parent itself as sender. RaiseOnMessageArrive checks whether MessageArrive has subscribers and invokes them with the sender and EventArgs unchanged. The doc comment on MessageArrive already admits the limitation: handlers get no details and must read them back from the control's members.

That read-back is the awkward part. A handler that wants the message has to call ArrivedMessage() and ArrivedMessageDesc() itself. Each of those goes straight through ocx to the control, with the usual InvalidActiveXStateException guard. Every form repeats this. If one handler does something between the two calls, or several handlers each read at different moments, they are no longer certain to see texts belonging to the same arrival. The wrapper could give a consistent snapshot, because it is the one place every notification passes through.

I want an additional event rather than a change to MessageArrive. MessageArrive is the DefaultEvent, so designer-generated code is wired to it with the plain EventHandler signature. Changing its delegate type would break every existing subscription. Changing what RaiseOnMessageArrive passes as e would alter what current handlers receive. So MessageArrive stays as it is, and a sibling event, MessageArriveWithText, is declared as EventHandler<SCallMessageEventArgs>. The args class derives from EventArgs and carries the two strings as read-only Message and MessageDesc properties. A generic EventHandler<T> needs nothing beyond System, which the file already imports. The new args class sits in the same namespace just ahead of AxSCall, since it is part of the same public surface.

Inside RaiseOnMessageArrive, the order matters. The existing line that raises MessageArrive stays first and untouched. That way the plain handlers see the control exactly as before, with no extra calls into it ahead of them. After that I copy MessageArriveWithText into a local. If it has subscribers and ocx is set, I read ArrivedMessage() and then ArrivedMessageDesc() back to back and invoke the handlers with a new args object. With no subscribers to the new event, neither method is called, so a program that never subscribes sees no extra traffic to the control at all.

The alternative the code suggests is reading the texts before raising MessageArrive, so both events share one snapshot. I am rejecting it because it puts two control calls in front of handlers that never asked for them. If ArrivedMessage has any effect on the control's state, that would change what existing handlers observe. The cost of my choice is that a MessageArrive handler which alters the control's message state could affect what MessageArriveWithText handlers receive. That seems an acceptable, documentable edge, and I will say so in the comment on RaiseOnMessageArrive.

The ocx check in the new path is defensive. The sink is only connected through a ConnectionPointCookie built on ocx in CreateSink, so a notification with ocx still null should not happen in practice. Still, RaiseOnMessageArrive is internal and could be called by other code in the assembly. Returning quietly there is better than a NullReferenceException inside a COM callback. I do not catch exceptions from ArrivedMessage or ArrivedMessageDesc. Any exception those control calls throw propagates the same way an exception thrown by a handler calling them directly would have. Swallowing it would hide real faults, unlike the setup methods, whose swallowing is deliberate.

Sender is forwarded unchanged to the new event as well, matching the existing behaviour. In practice that is the AxSCall instance, because the multicaster passes its parent. The e argument is the one place where the new event differs: it gets the new args object, not the incoming EventArgs. The doc comment that currently says sender and e are forwarded unchanged becomes partly false, so I rewrite it. The new version describes the two events, the order they run in, and that nothing happens without subscribers.

Several other comments need mending or extending. The file header describes RaiseOnMessageArrive as delivering only to MessageArrive subscribers, so it should mention the second event. The MessageArrive summary should point readers at MessageArriveWithText as the way to get details without the read-back. The comment on ArrivedMessage says the wrapper keeps no copy between it and ArrivedMessageDesc. That stays true, because the args object is built per notification and not stored in a field. I will add that the new event reads both once per notification. The Message property comment says the wrapper caches none of Message, ArrivedMessage and ArrivedMessageDesc. I will note that the new event reads only the two methods, not the Message property, so nobody assumes it does.

Here is an example. Suppose the control has just reported an arrival and would return "A" from ArrivedMessage and "B" from ArrivedMessageDesc. Under the present lines, a MessageArrive handler receives sender equal to the AxSCall and whatever EventArgs the multicaster built. To learn "A" and "B" it must call both methods itself. Under the new lines, that MessageArrive handler receives exactly the same thing. In addition, a MessageArriveWithText handler then receives the same sender and an args object whose Message is "A" and MessageDesc is "B". Those values were read once, immediately after the plain handlers returned.

A second case: a program that subscribes only to MessageArrive, which is every program today. Under both the present and the new lines, RaiseOnMessageArrive invokes MessageArrive and nothing else. The new local is null, so the method returns before touching ocx. Neither ArrivedMessage nor ArrivedMessageDesc is called, so the observable sequence of calls into the control is identical.

The multicaster needs no change. Its call to RaiseOnMessageArrive with the parent and e keeps the same signature and still compiles. The event field for MessageArrive keeps its name and type, so designer-generated subscriptions continue to bind.

For tests, I would pin down four things with a stand-in for the control. First, MessageArrive handlers are invoked with the original sender and e. Second, with no MessageArriveWithText subscribers, the two Arrived methods are never called. Third, with a subscriber, each is called exactly once per notification and the args carry their results verbatim, including null or empty strings. Fourth, the plain handlers run before the detail handlers.

@@ -4,7 +4,8 @@
  * _DSCall and stores it in ocx, and CreateSink connects an AxSCallEventMulticaster to the
  * control's _DSCallEvents connection point; DetachSink later cuts that link through the stored
  * cookie. Calls flow outward through ocx, with arguments and results passed unchanged.
- * RaiseOnMessageArrive is the internal hook that delivers events to MessageArrive subscribers. All
+ * RaiseOnMessageArrive is the internal hook that delivers events to MessageArrive subscribers and,
+ * with the arrived message text read from the control, to MessageArriveWithText subscribers. All
  * three setup methods discard their exceptions, so a setup failure shows up later as an
  * InvalidActiveXStateException or as events that never arrive.
  */
@@ -13,6 +14,43 @@
 using System.Windows.Forms;
 
 namespace AxSCALLLib {
+    
+    
+    /// <summary>
+    /// Carries the texts the control reports for one arrived message. Both are read from the
+    /// control once, when the notification comes in, so handlers of MessageArriveWithText need not
+    /// call back into the control and always see two values taken together.
+    /// </summary>
+    public class SCallMessageEventArgs : EventArgs {
+        
+        private readonly string message;
+        
+        private readonly string messageDesc;
+        
+        public SCallMessageEventArgs(string message, string messageDesc) {
+            this.message = message;
+            this.messageDesc = messageDesc;
+        }
+        
+        /// <summary>
+        /// The result of ArrivedMessage at the time the event was raised, exactly as returned,
+        /// including null or empty.
+        /// </summary>
+        public string Message {
+            get {
+                return message;
+            }
+        }
+        
+        /// <summary>
+        /// The result of ArrivedMessageDesc, read right after Message for the same notification.
+        /// </summary>
+        public string MessageDesc {
+            get {
+                return messageDesc;
+            }
+        }
+    }
     
     
     /// <summary>
@@ -54,9 +92,17 @@
         /// <summary>
         /// Handlers receive only a sender and plain EventArgs, so any details have to be read back
         /// from the control's members. It is the DefaultEvent in the class attributes, so the Forms
-        /// designer wires this event when the control is double-clicked.
+        /// designer wires this event when the control is double-clicked. MessageArriveWithText
+        /// delivers the same notification with the message texts already read.
         /// </summary>
         public event EventHandler MessageArrive;
+        
+        /// <summary>
+        /// Raised for each arrival after the MessageArrive handlers have run. The args hold the
+        /// ArrivedMessage and ArrivedMessageDesc results read once for this notification, so
+        /// handlers do not have to query the control themselves.
+        /// </summary>
+        public event EventHandler<SCallMessageEventArgs> MessageArriveWithText;
         
         /// <summary>
         /// Like every property below, the getter and setter each check ocx on their own and pass a
@@ -445,6 +491,7 @@
         /// <summary>
         /// Message is a property, separate from the ArrivedMessage and ArrivedMessageDesc methods.
         /// Each is a distinct call on the control, and the wrapper caches none of them.
+        /// MessageArriveWithText reads only the two methods, never this property.
         /// </summary>
         public virtual string Message {
             get {
@@ -694,7 +741,8 @@
 
         /// <summary>
         /// Each call goes to the control again. The wrapper keeps no copy between this method and
-        /// ArrivedMessageDesc.
+        /// ArrivedMessageDesc; MessageArriveWithText handlers instead receive both, read once per
+        /// notification.
         /// </summary>
         public virtual string ArrivedMessage() {
             if (ocx == null) {
@@ -910,12 +958,23 @@
         }
         
         /// <summary>
-        /// Internal, so only code in this assembly can raise MessageArrive. With no subscribers it
-        /// does nothing. sender and e are forwarded unchanged rather than replaced with this
-        /// control.
+        /// Internal, so only code in this assembly can raise MessageArrive and MessageArriveWithText.
+        /// MessageArrive handlers run first and get sender and e unchanged. Only if
+        /// MessageArriveWithText has subscribers are ArrivedMessage and ArrivedMessageDesc then read
+        /// from the control, once each, and passed on with the same sender; a MessageArrive handler
+        /// that changes the control's message state therefore affects what those handlers see. With
+        /// no subscribers to either event it does nothing.
         /// </summary>
         internal void RaiseOnMessageArrive(object sender, EventArgs e) {
             if (MessageArrive != null) MessageArrive(sender, e);
+            EventHandler<SCallMessageEventArgs> handler = MessageArriveWithText;
+            if (handler == null || ocx == null) {
+                return;
+            }
+            // Read back to back so both texts describe the same arrival.
+            string message = ocx.ArrivedMessage();
+            string messageDesc = ocx.ArrivedMessageDesc();
+            handler(sender, new SCallMessageEventArgs(message, messageDesc));
         }
     }
 }
